The printer settings accept a WgVon that is greater than WgBis without any sign that the range is the wrong way round. Code that shows or uses these settings has to compare the two bounds itself and decide on its own what an upper bound of 0 means. The settings object should report whether the Wg range is reversed, treating a WgBis of 0 as no upper bound, and should notify listeners whenever that answer changes. Both bounds must still accept every value they accept today, and the new information should stay out of property grids.

WgVon and WgBis are two independent int properties. Each setter stores the new value, sets Changed and raises a PropertyChanged event for its own name, and neither looks at the other bound. With WgVon at 30 and WgBis at 20 the object holds a range that runs backwards, and nothing in these setters reveals it. Whoever wants to warn the user has to read both properties, compare them, and repeat that after an event for either name.

The comparison belongs on the settings object, because that is where both bounds live. I add a read-only property, WgBereichVertauscht, which returns true when WgBis is not 0 and WgVon is greater than WgBis. It is computed from the two existing fields on every read, so there is no additional state that could become stale and no additional field in the object.

The treatment of 0 needs a deliberate decision. Both bounds are int, so 0 is what a new object starts with, and a user who fills in only WgVon leaves WgBis at 0. A plain comparison would call 10 to 0 reversed, although the upper bound has simply not been entered. I therefore count a WgBis of 0 as no upper bound. I infer this meaning from the initial value, so it still has to be checked against the code that evaluates the range for printing. The rule is written into the documentation of WgBis as well, because that is where someone setting the value will look. Equal bounds are not reversed, since a range covering a single value is legitimate.

Rejecting a reversed range in the setters would be the more obvious alternative, but it would break valid sequences. Moving a range from 10 to 20 up to 30 to 40 by setting WgVon first passes through 30 to 20, and an exception there would forbid a harmless intermediate state. Swapping the bounds silently would be worse, because a property would then return something other than what was just assigned. The new property only reports, and both setters go on storing whatever they are given.

A listener also has to learn when the answer changes. Each setter reads WgBereichVertauscht before it stores the new bound and compares it again after raising its own event. It raises a second PropertyChanged event, named WgBereichVertauscht, only if the two results differ. Raising it on every change of a bound would be simpler, but it would announce changes that did not happen. Existing listeners still receive the WgVon or WgBis event first, and Changed is still set before either event.

Take the move from 10 to 20 up to 30 to 40. Today, setting WgVon to 30 raises one event for WgVon, and setting WgBis to 40 raises one for WgBis. With the new property, the first step turns the answer from false to true and the second turns it back to false, so each step raises the additional event once. Filling a new object with WgVon 10 and then WgBis 20 raises only the two familiar events, because 10 with a WgBis of 0 is not reversed.

I make the property virtual like WgVon and WgBis, so that a derived class or a runtime proxy can handle it in the same way as the bounds it depends on. EinstellungsDetails derives from DmEinstellungsDetails and inherits the property without any change, provided it does not already declare a member with that name, which still has to be checked. The Browsable(false) attribute keeps the property out of property grids, where a computed value that nobody can edit would only be in the way.

A test should pin down the answer for 0 to 0, 10 to 0, 10 to 10, 10 to 20 and 30 to 20, where only the last is reversed. It should also record the event names while the range moves from 10 to 20 up to 30 to 40, and confirm that a change such as WgBis from 20 to 25 with WgVon at 10 raises nothing beyond the WgBis event.

@@ -303,9 +303,15 @@
             {
                 if (_wgVon != value)
                 {
+                    bool warVertauscht = WgBereichVertauscht;
                     _wgVon = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("WgVon"));
+                    // Raised only when the new lower bound actually changes the answer.
+                    if (WgBereichVertauscht != warVertauscht)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("WgBereichVertauscht"));
+                    }
                 }
             }
         }
@@ -314,7 +320,8 @@
         /// Gets or sets the wg bis.
         /// </summary>
         /// <value>
-        /// The wg bis.
+        /// The wg bis. A value of <c>0</c> counts as no upper bound when
+        /// <see cref="WgBereichVertauscht"/> is determined.
         /// </value>
         [DisplayFormat("0.")]
         public virtual int WgBis
@@ -327,10 +334,37 @@
             {
                 if (_wgBis != value)
                 {
+                    bool warVertauscht = WgBereichVertauscht;
                     _wgBis = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("WgBis"));
-                }
+                    // Raised only when the new upper bound actually changes the answer.
+                    if (WgBereichVertauscht != warVertauscht)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("WgBereichVertauscht"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range from <see cref="WgVon"/> to <see cref="WgBis"/> is reversed.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if <see cref="WgBis"/> is set and <see cref="WgVon"/> is greater than it; otherwise, <see langword="false" />.
+        /// </value>
+        /// <remarks>
+        /// This only reports the state. The setters accept the bounds in any order, because a range
+        /// can be reversed for a moment while both bounds are being changed one after the other.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual bool WgBereichVertauscht
+        {
+            get
+            {
+                // 0 is the initial value of WgBis and counts as no upper bound, so a range with
+                // only WgVon filled in is not reversed.
+                return _wgBis != 0 && _wgVon > _wgBis;
             }
         }
 
